A path setting can start with %MyDocuments%, and no other folder can be named that way. A setting such as "%Desktop%\Export" is taken as a relative path and saved back as a wrong full path. Path settings should also accept %Desktop%, %ApplicationData%, %LocalApplicationData% and %CommonApplicationData%, so that one settings file works for every user. A setting given with a variable should be saved with it again while its path stays in that folder; plain paths should be saved as today. If a variable's folder is unavailable, the text should be kept as written, also for %MyDocuments%.

The setters for Value and DefaultValue both pass their text through ReplaceFolderVariables, which knows exactly one token. If the text starts with "%MyDocuments%", the token is replaced with the Personal folder; whatever comes out then goes through Path.GetFullPath. Any other token is just an odd folder name to this code, and because such text is not rooted, it is resolved against the process's current directory.

Take "%Desktop%\Export" with a current directory of C:\App. Today Value becomes "C:\App\%Desktop%\Export". Asking for the "Variable" detail then gives that same string, unless C:\App happens to sit under the Personal folder. So the path is wrong in memory, and the text the user wrote is gone as well. The settings writers for the registry and for XML both ask for exactly this detail, so the wrong path is what they store.

What I want for the same input is a Value of "C:\Users\User\Desktop\Export" on a machine where that is the desktop folder, and "%Desktop%\Export" for the "Variable" detail. The first half is easy: a table from token to special folder, with a lookup at the start of the text. The second half needs more thought, since the setter throws the token away.

The obvious way back is to do for every folder what RestoreFolderVariables does for Personal: look at the path, and if it starts with a known folder, put the token in. I don't want that. A user who has picked a plain folder under the desktop has a full path in the settings today, and that would silently turn into a token on the next save. Other programs or older installations that read those settings would not understand it.

So I remember which variable the text was given with, once for the value and once for the default, and only that variable is a candidate when the text is written out. A plain path that never had a variable takes the same route as now: the Personal check, then the full path. Nobody's stored settings change form unless they use one of the new names.

There is a catch with the folder dialog. It gets Value as its selected path and assigns the chosen path back, and that is always a full path. If a plain assignment cleared the remembered variable, opening the dialog and confirming the same folder would lose "%Desktop%". So a text without a variable leaves the remembered one in place, and whether it still applies is decided on the way out, by checking the path against the folder.

That check must respect folder boundaries. Suppose the value was given as "%Desktop%\Export" and the user then picks "C:\Users\User\Desktop Old". The string starts with the desktop folder, yet it is a sibling. I accept a match only if the path ends right after the folder or continues with a directory separator there. The sibling is then written as its full path, while "C:\Users\User\Desktop" itself comes out as "%Desktop%".

The existing Personal check has no such boundary, and I leave it alone. A folder next to Documents whose name begins the same way is written as "%MyDocuments%" plus the rest of the name today, and saved settings may contain that. Recognising a token therefore must not demand a separator after it, or those settings would stop loading. The new lookup asks only whether the text starts with the token, as the present code does.

For values given with "%MyDocuments%" the remembered variable leads through the new check first. The comparison there is ordinal and case sensitive, so whatever it accepts the old check accepts too, and the result for a normal path is the same text. If the path is not inside the remembered folder, control falls through to the Personal check, so moving a setting from the desktop to a documents folder yields "%MyDocuments%" as one would expect.

Environment.GetFolderPath returns an empty string when a folder does not exist. With the present lines "%MyDocuments%\Data" then turns into "\Data", which GetFullPath makes a folder at the root of the current drive. That is worse than failing. I return the text unexpanded in this case, for all variables. Value then holds "%MyDocuments%\Data", and the "Variable" detail returns it unharmed, so the setting survives until it is used on a machine that has the folder.

I considered Environment.ExpandEnvironmentVariables for the reading side. It would cover application data on Windows, but it knows nothing of "%MyDocuments%", and it would start expanding any percent-enclosed name anywhere in a path that is taken literally today. A short fixed table is more predictable, and its names pair directly with members of Environment.SpecialFolder. Since every token ends with a percent sign, none is the start of another, and the order of lookup is irrelevant.

Three places have to keep the remembered variables in step. The copy constructor must take both over, because the base class probably hands over the expanded paths. Reset assigns the already expanded default, so the value has to adopt the default's variable first; otherwise a reset setting could be written differently from its default. In the setters I record the variable before calling the base, so that anything the base may trigger already sees a consistent pair.

The base constructor assigns through these setters, so the fields are written before the constructor body of this class runs. That is safe as long as the body does not overwrite them, and the lookup table is static and read-only, so it is ready by then. I leave the comparison of options as it is: I treat two options with the same path as equal whichever way the path was spelled, though whether any caller decides on saving by that comparison still has to be checked.

A test should set "%Desktop%\Export" and pin both the expanded Value and the "Variable" text, then assign the full path back and expect the same text. It should move the value to a sibling such as "Desktop Old" and expect the full path, copy an option and reset one and expect the variable to survive both, and set a plain desktop path on a fresh option and expect it to stay plain. The "%MyDocuments%" round trip belongs there too, since existing settings depend on it.

@@ -1,10 +1,13 @@
 /*
- * Holds a folder path as text. Both setters expand a leading "%MyDocuments%" to the user's
- * Personal folder and turn the result into a full path. GetValue or GetDefaultValue with detail
- * "Variable" turns the Personal folder prefix back into "%MyDocuments%". SetNewValue stores
- * whatever text it is given but reports success only if that folder exists.
+ * Holds a folder path as text. Both setters expand a leading folder variable such as
+ * "%MyDocuments%" or "%Desktop%" to the folder it stands for and turn the result into a full
+ * path. GetValue or GetDefaultValue with detail "Variable" puts the variable back that the path
+ * was given with, as long as the path lies in its folder; any other path gets "%MyDocuments%" if
+ * it starts with the Personal folder. SetNewValue stores whatever text it is given but reports
+ * success only if that folder exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValdeVan.Common.Extensions;
 using ValdeVan.FluidTools.Config.Base.IO;
@@ -13,6 +16,24 @@
 {
     public class PathOption : GenericOption<string>
     {
+        /// <summary>
+        /// The variables a path may start with and the folders they stand for. Saved settings
+        /// contain these names, so existing entries must not be renamed.
+        /// </summary>
+        static readonly Dictionary<string, Environment.SpecialFolder> s_FolderVariables =
+            new Dictionary<string, Environment.SpecialFolder>
+            {
+                { "%MyDocuments%", Environment.SpecialFolder.Personal },
+                { "%Desktop%", Environment.SpecialFolder.DesktopDirectory },
+                { "%ApplicationData%", Environment.SpecialFolder.ApplicationData },
+                { "%LocalApplicationData%", Environment.SpecialFolder.LocalApplicationData },
+                { "%CommonApplicationData%", Environment.SpecialFolder.CommonApplicationData }
+            };
+
+        // The folder variables last given for Value and DefaultValue, null if there was none.
+        string m_ValueVariable;
+        string m_DefaultValueVariable;
+
         static public readonly string Xml_option_type = "path";        
         
         public PathOption(string ident, string value) : base( ident, value, value)
@@ -32,6 +53,9 @@
         {
             set
             {
+                // A plain path keeps the variable given before: the folder dialog hands back full
+                // paths, and RestoreFolderVariables checks whether the variable still applies.
+                m_ValueVariable = FindFolderVariable(value) ?? m_ValueVariable;
                 base.Value = ReplaceFolderVariables(value);
             }
         }
@@ -40,6 +64,7 @@
         {
             set
             {
+                m_DefaultValueVariable = FindFolderVariable(value) ?? m_DefaultValueVariable;
                 base.DefaultValue = ReplaceFolderVariables(value);
             }
         }
@@ -51,6 +76,8 @@
         protected PathOption(PathOption copy):base( copy)
         {
             this.Description = copy.Description;
+            this.m_ValueVariable = copy.m_ValueVariable;
+            this.m_DefaultValueVariable = copy.m_DefaultValueVariable;
         }
 
         public override IOption CreateCopy()
@@ -120,7 +147,7 @@
             // non-empty one gives an empty string.
             if (string.Equals(detail, "Variable", StringComparison.OrdinalIgnoreCase))
             {
-                return RestoreFolderVariables(Value);
+                return RestoreFolderVariables(Value, m_ValueVariable);
             }
             return base.GetValue(detail);   
         }
@@ -128,12 +155,14 @@
         {            
             if (string.Equals(detail, "Variable", StringComparison.OrdinalIgnoreCase))
             {
-                return RestoreFolderVariables(DefaultValue);
+                return RestoreFolderVariables(DefaultValue, m_DefaultValueVariable);
             }
             return base.GetDefaultValue(detail);
         }
         public override void Reset()
         {
+            // DefaultValue is already expanded, so its variable has to be taken over separately.
+            m_ValueVariable = m_DefaultValueVariable;
             // Direct assignment, so the setter expands the default again and no existence check is
             // made.
             Value = DefaultValue;
@@ -143,8 +172,8 @@
             return Xml_option_type;
         }
         /// <summary>
-        /// Returns null or empty input unchanged, and returns the original input if the expansion
-        /// or Path.GetFullPath throws.
+        /// Returns null or empty input unchanged, and returns the original input if the folder of
+        /// its variable is not available or if the expansion or Path.GetFullPath throws.
         /// </summary>
         string ReplaceFolderVariables(string value)
         {
@@ -153,12 +182,19 @@
                 string result = value;
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // The token is recognised only at the start: "%MyDocuments%\Data" becomes the
+                    // A variable is recognised only at the start: "%MyDocuments%\Data" becomes the
                     // Personal folder followed by "\Data". A relative path such as "Data" is
                     // resolved against the process's current directory.
-                    if (result.StartsWith("%MyDocuments%"))
-                    {
-                        result = result.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                    string variable = FindFolderVariable(result);
+                    if (variable != null)
+                    {
+                        string folder = Environment.GetFolderPath(s_FolderVariables[variable]);
+                        if (string.IsNullOrEmpty(folder))
+                        {
+                            // Without its folder the rest would end up at the root of the drive.
+                            return value;
+                        }
+                        result = result.Replace(variable, folder);
                     }
                     result = Path.GetFullPath(result);
                 }
@@ -170,13 +206,53 @@
             return value;
         }
 
-        string RestoreFolderVariables(string value)
+        /// <summary>
+        /// Returns the folder variable the text starts with, or null if there is none.
+        /// </summary>
+        static string FindFolderVariable(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string variable in s_FolderVariables.Keys)
+                {
+                    if (value.StartsWith(variable, StringComparison.Ordinal))
+                    {
+                        return variable;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the folder itself and for paths below it, but not for a sibling whose name
+        /// merely begins the same way.
+        /// </summary>
+        static bool IsInFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !path.StartsWith(folder, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
+        }
+
+        string RestoreFolderVariables(string value, string variable)
         {
             try
             {
                 string result = value;
                 if (!string.IsNullOrEmpty(value))
                 {
+                    if (variable != null)
+                    {
+                        string folder = Environment.GetFolderPath(s_FolderVariables[variable]);
+                        if (IsInFolder(value, folder))
+                        {
+                            return variable + value.Substring(folder.Length);
+                        }
+                    }
+                    // Only the Personal folder is replaced without having been given as a variable.
                     string tmp = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                     if (value.StartsWith(tmp))
                     {
